When a skill button's layout lacks a child or component it needs, creating the button fails with a bare null reference, or goes unnoticed until later use. Make creation fail straight away with a message naming the button and what is missing, so broken layouts are quick to fix.

The SkillItem2 constructor chains FindChild and GetComponent for the "Image" and "Text" children and trusts every result. If a child is absent, FindChild returns null and the chained call raises a NullReferenceException that says nothing about which child or which button was at fault. If the child exists but lacks its component, it is worse: for mText the empty result is simply stored, and the trouble only surfaces when something uses the field. The Image handed to mSkillImg is not checked here either. GameUI builds this class from an object called "Skill1" in one place and "Skill" in another, so there are at least two layouts that can drift apart, and the button's name belongs in the message.

I want one private lookup, GetPart, that all four assignments go through. It takes an optional child name; without one it looks on the button object itself, which is what the second Image and the Button need. It throws MissingComponentException, a type UnityEngine already provides. Logging and carrying on would leave a half-built button that breaks later, and hiding the button would disguise a layout mistake as a skill that has no config, since SetSkill already hides in that case. Separate checks after each assignment would repeat the same message text four times.

Take an object named "Skill" with no "Text" child. Today the mText line throws a null reference with no names in it. With the lookup, the message is "Skill button 'Skill' has no child 'Text'". If "Text" exists without a Text component, today that line completes with nothing usable in mText; afterwards construction stops with "Skill button 'Skill' has no Text on 'Text'".

A complete layout gets the same components in the same order, so GameUI needs no change. Two differences can be noticed: the exception type for a missing child, and the earlier failure for a missing component. I should still check that no caller catches NullReferenceException around construction, though that is unlikely. A null _go still fails as a plain null reference, because there is no button to name. Tests should cover a missing child, a child without its component, a root without its Button or Image, and a complete layout that constructs cleanly.

@@ -23,11 +23,11 @@
         public SkillItem2(GameObject _go)
         {
             mObj = _go;
-            mImage = new UISpriteItem(mObj.transform.FindChild("Image").GetComponent<Image>());
-            mSkillImg = new UISpriteItem(mObj.GetComponent<Image>());
-            mText = mObj.transform.FindChild("Text").GetComponent<Text>();
+            mImage = new UISpriteItem(GetPart<Image>("Image"));
+            mSkillImg = new UISpriteItem(GetPart<Image>());
+            mText = GetPart<Text>("Text");
 
-            mBtn = mObj.transform.GetComponent<Button>();
+            mBtn = GetPart<Button>();
 
             mBtn.onClick.AddListener(OnSwitchSkill);
         }
@@ -72,6 +72,22 @@
             }
         }
 
+        // Looks on the named child, or on the button itself when no name is given.
+        T GetPart<T>(string _child = null) where T : Component
+        {
+            Transform tmpPart = _child == null ? mObj.transform : mObj.transform.FindChild(_child);
+            if (tmpPart == null)
+            {
+                throw new MissingComponentException("Skill button '" + mObj.name + "' has no child '" + _child + "'");
+            }
+            T tmpComp = tmpPart.GetComponent<T>();
+            if (tmpComp == null)
+            {
+                throw new MissingComponentException("Skill button '" + mObj.name + "' has no " + typeof(T).Name + " on '" + tmpPart.name + "'");
+            }
+            return tmpComp;
+        }
+
         public void Show()
         {
             mObj.SetActive(true);
